Usage statistics for profiling sessions are all or nothing. If one configuration value cannot be read when a session registers, the whole entry is lost. An unrecognised run origin also blocks the entries of later sessions until a new origin is set. A session that unregisters without an end time loses its artifact count and process ids as well as its duration, and it stays tracked as active. An unreadable value should cost only that value, which is then absent from the entry. Every unregistered session should stop being tracked. Keys, their order and complete entries must stay as they are.

Both session handlers do their work inside a single CatchSilent call. That protects the product from a failure in statistics, but it makes the whole handler the unit of failure. The first exception ends everything after it, and because it is swallowed, nothing shows that an entry went missing or stopped halfway. I want to keep the protection and make the unit of failure a single value.

At registration the present code puts a new JObject into myActiveSessions under the session folder, then adds nine values one after another, and only then calls CollectStatistics. If the fourth value throws, the object holds three keys, remains in the active set and never reaches CollectStatistics. When the session later ends, its closing values go into an object that nobody collected. One bad read therefore loses the other eight values and makes the end-of-session work pointless.

The run origin has a worse variant, because its failure outlives the session that caused it. RunFromToShortString is called before myLastRunFrom is set back to None, and it throws ArgumentOutOfRangeException for a value it does not know. When that happens the reset is skipped, so the next registration reads the same bad value and fails in the same place. This goes on until somebody calls RunIntention again with a value that maps.

Take an origin of 42 cast to RunFrom, followed by two sessions with no further RunIntention. Under the present lines both registrations throw before their JObject is even created, so neither session is recorded. Under the new lines the first session gets an entry with "app", "host", "prof" and the remaining keys but no "from", and the second gets a complete entry whose "from" is null. A cast like that is unlikely by itself, but a new enum member without a matching case would behave identically. The extension that wraps a start action hands its runFrom argument straight to RunIntention, so nothing on that path filters such a value out.

At unregistration the weak spot is the end time. The duration is computed from session.EndSessionTime.Value as the very first step, and the existing comment already admits that a missing value throws and leaves the entry in myActiveSessions. The artifact count and the process ids have nothing to do with the end time, yet they are lost with it. The removal is the last statement, so it is lost too, and the dictionary keeps an entry for a session that is gone until a cleanup clears it or the same folder registers again.

Consider a session with three artifacts and two profiled processes. If it starts at 10:00:00 and ends at 10:01:30, the entry gets a "duration" of 90, an "sn_cnt" of 3 and two strings in "cids", both now and afterwards. If the end time is absent, the present lines add none of the three and keep the entry active. The new lines add "sn_cnt" and "cids", leave "duration" out, and take the entry out of the active set.

The central piece is a small private helper, AddValue, which takes the entry, the key and a delegate that produces the token, and runs the read and the Add inside CatchSilent. The delegate matters: if I passed a finished value, the read would happen at the call site, outside the protection, and nothing would improve. Because the value is produced before Add is called, a failed read leaves the object untouched, and a key is either present with its real value or not there at all.

I also consider writing null for a value that could not be read, and decide against it. In "from", null already has a meaning: the session started without a recorded intention. Reusing it for a failure would merge two different situations. Leaving the key out keeps them apart, and absent keys are nothing new for a consumer, since the entry of a session that is still running has no "duration", "sn_cnt" or "cids" either. Whoever reads the collected data probably copes with that already, though an entry without one of the registration keys is a new case and worth checking on that side.

For a missing end time I could substitute the current time and always produce a duration. That would be a guess presented as a measurement, because the moment of unregistration need not be the moment profiling stopped. I prefer no number to a wrong one. The case is foreseeable, so I test HasValue explicitly and do not lean on the helper to swallow an expected exception. The subtraction itself still goes through AddValue, like every other value.

The run origin gets its own method, TakeRunFrom, which copies the slot, resets it and returns the copy. Consuming and translating become separate steps, so a failure in the translation can no longer affect what the next session sees. Simply moving the reset above the mapping in the handler would need the same local copy, and a named method makes it clear that reading the slot empties it. RunIntention keeps its signature and its rule that the last call before a registration wins.

At unregistration I move the removal to the front, directly after the lookup succeeds. The local variable still holds the object, so the closing values reach the same JObject that was collected at registration. After that point nothing that goes wrong can keep the entry in the dictionary. At registration I leave the order alone: the entry becomes active, is filled, and is then passed to CollectStatistics, so any cleanup triggered by collecting finds the same state as today.

The outer CatchSilent in both handlers stays. The session folder lookup and CollectStatistics still run directly in the handler, and an exception from either must not escape into the session collection's signal. If the configuration itself were unavailable, all eight values read from it would be left out and the entry would carry only "from". That is thin, but it still says that a session took place, which is more than the present lines record.

The sequence of keys is unchanged, from "from" to "child" at registration and then "duration", "sn_cnt" and "cids" at the end. The expressions behind them are the same apart from the duration being computed in one step, so an entry with every value readable comes out identical. Several comments need to follow the behaviour: the header describes only handler-level swallowing, the one in SessionRegistered explains a skipped reset that no longer occurs, the one about EndSessionTime describes the stuck entry, and the default branch of RunFromToShortString names the wrong place for the swallowing.

Tests should first pin the complete case, comparing the keys, their order and their values for a session with everything present. Next comes an out-of-range origin followed by a second session, checking that the first entry lacks only "from" and the second has it as null. Last, a session that unregisters without an end time should yield "sn_cnt" and "cids" but no "duration". Raising the unregistration a second time for it, with an end time now set, should leave the entry as it was, which shows that it really left the active set.

@@ -3,8 +3,10 @@
  * started from. When the session collection registers a session, that value is consumed and reset,
  * and a JSON entry describing the configuration is stored under the session folder and passed to
  * CollectStatistics. When the session is unregistered, its duration, artifact count and profiled
- * process ids are added to the same entry, and the entry leaves the active set. Both event
- * handlers run inside the logger's CatchSilent, so their exceptions are swallowed.
+ * process ids are added to the same entry, and the entry leaves the active set. Each value is
+ * read inside its own CatchSilent: one that cannot be read is left out of the entry, and the
+ * others are still stored. Both event handlers also run inside the logger's CatchSilent, so
+ * their remaining exceptions are swallowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,14 @@
     private readonly ILogger myLogger;
     /// <summary>
     /// Keyed by session folder; an entry lives from registration until unregistration or
-    /// CleanupTrackingSession.
+    /// CleanupTrackingSession. Unregistration removes it even when some of the closing values
+    /// cannot be read.
     /// </summary>
     private readonly Dictionary<FileSystemPath, JObject> myActiveSessions = new Dictionary<FileSystemPath, JObject>();
     /// <summary>
     /// A single slot: if RunIntention is called twice before a session registers, only the last
-    /// value counts.
+    /// value counts. A registering session empties the slot through TakeRunFrom, whether or not
+    /// the value can be mapped to a string.
     /// </summary>
     private RunFrom myLastRunFrom;
 
@@ -65,27 +69,40 @@
       myLastRunFrom = runFrom;
     }
 
+    /// <summary>
+    /// Returns the recorded run origin and resets the slot to None, so that an origin is never
+    /// seen by more than one session.
+    /// </summary>
+    private RunFrom TakeRunFrom()
+    {
+      var runFrom = myLastRunFrom;
+      myLastRunFrom = RunFrom.None;
+      return runFrom;
+    }
+
     private void SessionRegistered(SessionData session)
     {
       myLogger.CatchSilent(() =>
       {
-        // None maps to null, so "from" is null for sessions started without a prior RunIntention;
-        // when the mapping throws, the reset on the next line is skipped.
-        var runFromStr = RunFromToShortString(myLastRunFrom);
-        myLastRunFrom = RunFrom.None;
+        // The slot is emptied before the value is mapped, so an origin that cannot be mapped does
+        // not reach the next session.
+        var runFrom = TakeRunFrom();
 
         var entry = new JObject();
         myActiveSessions[session.SessionFolder] = entry;
 
-        entry.Add("from", runFromStr);
-        entry.Add("app", ApplicationKinds.GetName(session.Configuration.ApplicationKind));
-        entry.Add("host", session.Configuration.HostType.GetName());
-        entry.Add("prof", session.Configuration.ProfilingOptions.ProfilingType.GetName());
-        entry.Add("kind", session.Configuration.ProfilingOptions.MeterKind.GetName());
-        entry.Add("type", session.Configuration.ProfilingOptions.MeasureType.GetName());
-        entry.Add("api", session.Configuration.ProfilingOptions.UseProfilerApi);
-        entry.Add("start", session.Configuration.ProfilingOptions.StartImmediately);
-        entry.Add("child", GetProfileChildProcesses(session.Configuration));
+        // None maps to null, so "from" is null for sessions started without a prior RunIntention.
+        // It is absent only when the origin cannot be mapped.
+        AddValue(entry, "from", () => RunFromToShortString(runFrom));
+
+        AddValue(entry, "app", () => ApplicationKinds.GetName(session.Configuration.ApplicationKind));
+        AddValue(entry, "host", () => session.Configuration.HostType.GetName());
+        AddValue(entry, "prof", () => session.Configuration.ProfilingOptions.ProfilingType.GetName());
+        AddValue(entry, "kind", () => session.Configuration.ProfilingOptions.MeterKind.GetName());
+        AddValue(entry, "type", () => session.Configuration.ProfilingOptions.MeasureType.GetName());
+        AddValue(entry, "api", () => session.Configuration.ProfilingOptions.UseProfilerApi);
+        AddValue(entry, "start", () => session.Configuration.ProfilingOptions.StartImmediately);
+        AddValue(entry, "child", () => GetProfileChildProcesses(session.Configuration));
 
         CollectStatistics(entry);
       });
@@ -124,6 +141,25 @@
       }
     }
 
+    /// <summary>
+    /// Reads one value and adds it to the entry. When reading throws, the exception is swallowed
+    /// and the entry is left without that key; null is not written instead, because a null "from"
+    /// already means that no origin was recorded.
+    /// </summary>
+    /// <param name="entry">The entry of the session.</param>
+    /// <param name="name">The key of the value in the entry.</param>
+    /// <param name="getValue">
+    /// Reads the value. It is a delegate so that the reading itself happens inside CatchSilent.
+    /// </param>
+    private void AddValue(JObject entry, string name, System.Func<JToken> getValue)
+    {
+      myLogger.CatchSilent(() =>
+      {
+        var value = getValue();
+        entry.Add(name, value);
+      });
+    }
+
     private void SessionUnregistered(SessionData session)
     {
       myLogger.CatchSilent(() =>
@@ -132,14 +168,19 @@
         // are ignored.
         if (myActiveSessions.TryGetValue(session.SessionFolder, out var entry))
         {
-          // If EndSessionTime has no value, .Value throws, CatchSilent swallows the exception and
-          // the entry stays in myActiveSessions.
-          var duration = session.EndSessionTime.Value - session.StartSessionTime;
-          entry.Add("duration", duration.TotalSeconds);
-          entry.Add("sn_cnt", session.Artifacts.Count);
-          entry.Add("cids", new JArray(session.ProfiledProcesses.Select(t => t.ToString())));
-
+          // The entry leaves the active set first, so that nothing below can keep it there.
           myActiveSessions.Remove(session.SessionFolder);
+
+          // Without an end time the duration is unknown. The key is then left out, as it is for a
+          // session that is still running.
+          if (session.EndSessionTime.HasValue)
+          {
+            AddValue(entry, "duration",
+              () => (session.EndSessionTime.Value - session.StartSessionTime).TotalSeconds);
+          }
+
+          AddValue(entry, "sn_cnt", () => session.Artifacts.Count);
+          AddValue(entry, "cids", () => new JArray(session.ProfiledProcesses.Select(t => t.ToString())));
         }
       });
     }
@@ -161,8 +202,8 @@
         case RunFrom.VsProfile:
           return "vs_profile";
         default:
-          // Any value outside the enum throws; inside SessionRegistered this is swallowed by
-          // CatchSilent.
+          // Any value outside the enum throws; SessionRegistered calls this through AddValue, so
+          // the entry of such a session only lacks "from".
           throw new System.ArgumentOutOfRangeException(nameof(runFrom));
       }
     }
